The matrix and selection summaries are assembled by repeatedly reassigning a growing string inside loops, including for nested selections. Each pass copies everything written so far, and the empty accumulator also serves as the early-return value, which hides the intent. Please make the text assembly clearer and free of that repeated copying. The summaries must stay character for character the same, because people read them as laid-out text.

Three pieces of code here build text the same way: MatrixText, the list form of SelectionText, and the nested-selection case. Each starts with an empty str and extends it with += inside a foreach. Strings are immutable, so every += allocates a new one and copies all the earlier text into it. The list form does this three times per selection. In the first two methods, str is also what the guard returns, so a reader has to look back to see that a null or empty input simply gives an empty string.

A StringBuilder suits this shape: one buffer, appended to in order and turned into a string once at the end. I considered string.Concat over a Select projection. It would be compact for the nested case, but a null Selections would then raise a different exception type than the foreach does, and the list form writes several pieces per item, which reads better as statements. Keeping the loops leaves evaluation order and failures where they are. The guards can return "" directly, and the builder is created only once there is something to write.

The detail that needs most care is the line ending. The present code writes "\n" explicitly, so I append '\n' and avoid AppendLine, which uses the platform's newline and would change the output on Windows. For the entity line I use AppendFormat with the link and decoded name as arguments. Braces inside a name are therefore plain data and cannot be mistaken for placeholders. In the nested case I call the builder nested, because all sections of a switch share one declaration space and a plainer name could clash with a local in another case.

Take a matrix whose first criteria has the dimension Region and whose only entity has link r1 and name North. The present lines go from "" to "Region\n" and then to "Region\n\tr1 (North)\n", copying the heading again on the second step. The new lines append the same pieces to one buffer and return the same "Region\n\tr1 (North)\n". For nested selections, a child whose own text is "\tX" gives "\t\tX\n" both ways, with the extra leading tab and the trailing newline kept. An empty nested list still gives an empty string, since a builder with nothing appended converts to "".

Tests should pin exact strings, not fragments. Useful cases are a null and an empty list for both outer methods, a matrix with two criteria where only the first dimension appears as the heading, and two selections in the list form to fix the separator after each. A nested selection with two children would cover the extra tab, and an entity name containing braces would confirm that it comes through literally. Signatures do not change, so callers need no adjustment.

@@ -19,37 +19,38 @@
 public static class QueryXmlExtensions
 {    public static string MatrixText(this QueryXml.MatrixXml matrixXml)
     {
-        var str = "";
         if (matrixXml == null || matrixXml.CriteriaList.Count == 0)
-            return str;
+            return "";
 
+        var builder = new StringBuilder();
         // Only the first criteria's dimension is written, as the heading for the entities gathered
         // from every criteria in the list.
-        str += matrixXml.CriteriaList[0].Dimension + "\n";
+        builder.Append(matrixXml.CriteriaList[0].Dimension).Append('\n');
 
         foreach (var entity in matrixXml.CriteriaList.SelectMany(c => c.Entities))
         {
             // Each entity gives one line, such as a tab, the link, then the decoded name in
             // brackets.
-            str += "\t" + entity.Link + " (" + entity.Name.HtmlDecode() + ")\n";
+            builder.AppendFormat("\t{0} ({1})\n", entity.Link, entity.Name.HtmlDecode());
         }
-        return str;
+        return builder.ToString();
     }
     
     public static string SelectionText(this List<Criteria> selections)
     {
-        var str = "";
         if (selections == null || selections.Count == 0)
-            return str;
+            return "";
+
+        var builder = new StringBuilder();
         foreach (var selection in selections)
         {
             // Each selection gives its dimension line, then its type-specific text (which starts
             // with a tab), then a blank-line separator.
-            str += selection.Dimension + "\n";
-            str += selection.SelectionText();
-            str += "\n";
+            builder.Append(selection.Dimension).Append('\n');
+            builder.Append(selection.SelectionText());
+            builder.Append('\n');
         }
-        return str;
+        return builder.ToString();
     }
 
     public static string SelectionText(this Criteria criteria)
@@ -101,14 +102,14 @@
                 // With no data point or measure, only the condition and value are shown.
                 return "\t" + string.Format("{0} ({1} {2})", "Measure",  criteria.Condition, criteria.Value);
             case CriteriaType.Selection:
-                    var str = "";
+                    var nested = new StringBuilder();
                     // Nested selections recurse through this method. Each result gets one more
                     // leading tab and ends with a newline.
                     foreach (var selection in criteria.Selections)
                     {
-                        str += "\t" + selection.SelectionText() + "\n";
+                        nested.Append('\t').Append(selection.SelectionText()).Append('\n');
                     }
-                    return str;
+                    return nested.ToString();
             case CriteriaType.ResultCount:
                 return "\t" + string.Format("{0} ({1})", "Count", criteria.Count);
             case CriteriaType.Expression:
